The child-handling helpers in MiscUtil repeat themselves. The three "destroy children" variants each carry their own copy of the same loop and differ only in which child they pick. The two helpers that change every renderer in a hierarchy also share one loop. The box-face point picker spells out a three-way branch just to set one axis. Each copy has to be read and kept in step with the others by hand. Please fold the repetition away. Every public helper must keep its signature and behave exactly as it does now for the player, enemies, clouds and shop screens.

The destroy helpers are the clearest case. DestroyChildren, DestroyChildrenWithTag and DestroyChildrenWithType each walk the direct children of a Transform with `foreach (Transform child in parent)` and call `UnityEngine.Object.Destroy(child.gameObject)`. The only difference is the test in front of that call. DestroyChildren has no test, DestroyChildrenWithTag checks `child.CompareTag(tag)`, and DestroyChildrenWithType checks `child.GetComponent(type) != null`. That makes three copies of one loop with three different conditions.

The renderer helpers repeat in the same way. SetChildrenVisibility and SetChildrenShader both iterate `obj.GetComponentsInChildren<Renderer>(true)`, so inactive objects are included, and each does a single assignment per renderer. One sets `renderer.enabled`, the other sets `renderer.material.shader`. If someone later wants a different traversal, for example skipping some renderers, they would have to change both in the same way.

RandomPointOnBoxPlanes has a smaller problem. After drawing a random `axis` in 0 to 2, it uses an if / else if / else chain to write `side` into `offset.x`, `offset.y` or `offset.z`. Unity's Vector3 already has an integer indexer where 0, 1 and 2 map to x, y and z. The whole chain is therefore one indexed assignment.

For the destroy family I want one private helper that takes the parent and a `Func<Transform, bool>`. It walks the direct children and destroys each one the predicate accepts. The three public methods then shrink to one line each. DestroyChildren passes a predicate that always returns true, and the other two pass their existing condition as a lambda. `System` is already imported, so `Func` and `Action` need no new using. The public names and signatures stay exactly as they are. That matters because the background controller, the fly zone, the machine gun and the player all call these directly, and the player passes literal tags such as "Shield" and "CoinMagnet".

I considered a different approach that the file seems to invite. DestroyChildrenComponent already uses `GetComponentsInChildren` with a type check, and I could rewrite DestroyChildrenWithType the same way. I reject that because the semantics differ. DestroyChildrenWithType looks only at direct children and destroys whole GameObjects. DestroyChildrenComponent looks at the entire subtree and destroys components. Merging them would change which objects disappear. The machine gun relies on the first meaning to clear its particle-system children, and the character list relies on the second to strip MonoBehaviours from a preview model. I also leave DestroyChildrenComponent itself untouched. Swapping its loop for the `GetComponentsInChildren(Type, bool)` overload would throw for a type that is not a Component, where the current code quietly matches nothing.

The new helper keeps the same iteration behaviour as today. `Destroy` is deferred to the end of the frame, so enumerating the parent's children while marking them for destruction works now and keeps working. The predicate is evaluated once per direct child, in the same order, and grandchildren are never tested on their own. They are destroyed only because their parent is. I will write a short comment on the helper saying that only direct children are matched, so no one mistakes it for a subtree search.

For the renderer pair, a private helper takes the GameObject and an `Action<Renderer>`. It enumerates `GetComponentsInChildren<Renderer>(true)` and applies the action to each renderer. SetChildrenVisibility passes `renderer => renderer.enabled = visible` and SetChildrenShader passes `renderer => renderer.material.shader = shader`. An assignment is a valid expression body for an Action, so both stay one-liners. Reading `renderer.material` still instantiates a per-renderer material exactly as it does now. The grayscale preview in the character list depends on that, and nothing about it changes. The `true` argument stays, so hidden parts of the player model are still switched along with the visible ones.

I considered a more general helper over any component type, but only renderers are walked this way in the file. A generic version would add a type parameter for no caller. I also leave IsWithinAnyCameraView alone. Its nested loop has early exits over renderers and cameras and does not repeat anything else in the file, so folding it into the renderer helper would hide the `continue` and `return true` logic.

For the box picker, the calls into `UnityEngine.Random` must keep their order, or seeded runs and the cloud layout would shift. Today the order is three `Range(-1f, 1f)` draws, then `Random.value` for the side, then `Range(0, 3)` for the axis. I keep `int axis = UnityEngine.Random.Range(0, 3);` on its own line after the side draw and follow it with `offset[axis] = side;`. The draw sequence is then identical. Because `Range(0, 3)` for ints excludes the upper bound, the indexer only ever receives 0, 1 or 2 and cannot throw.

Here is a worked example for the box picker. Take a center of (0, 0, 0) and a size of (2, 4, 6). Suppose the offsets draw (0.3, 0.8, -0.5), the side comes out -1 and the axis comes out 1. The current chain takes the `axis == 1` branch, so offset becomes (0.3, -1, -0.5). Scaling by half the size, (1, 2, 3), gives (0.3, -2, -1.5). The indexed write sets component 1, which is y, to -1 and produces the same offset and the same (0.3, -2, -1.5). With the axis at 2 instead, both versions give (0.3, 1.6, -3).

For the destroy helpers, take a player transform with three direct children: one tagged "Shield", one tagged "CoinMagnet", and an untagged model. Today `DestroyChildrenWithTag(transform, "Shield")` marks only the shield child for destruction. With the helper, the predicate `child.CompareTag("Shield")` is true only for that child, so exactly the same object is marked. DestroyChildren on the same transform marks all three in both versions.

Nothing outside these methods needs to change. The public surface is the same, and every call site, such as the cloud scripts passing a position and localScale or the player toggling visibility, compiles and gets the same result. The unrelated helpers stay byte-for-byte as they are: GetRandomWeightedIndex, which the play tests exercise directly, the range conversion, SetLayer, the currency lookup and LoadPNG.

A test should pin down the behaviour the refactor must preserve. DestroyChildrenWithTag must destroy only direct children carrying the tag and leave a tagged grandchild under an untagged child alive. DestroyChildrenWithType must remove a child that has a ParticleSystem and keep one without. SetChildrenVisibility(false) must disable a renderer on an inactive descendant as well. For the box picker, a seeded `UnityEngine.Random` state should produce the same point before and after. A looser property is that one component of the offset from center always equals plus or minus half the size on that axis.

The result is about ten lines lighter in repeated structure and behaves identically. Each remaining public method names what it selects or sets, and the two shared traversal loops live in one place each.

@@ -12,28 +12,26 @@
 {
     public static void DestroyChildren(Transform parent)
     {
+        DestroyChildrenWhere(parent, child => true);
+    }
+
+    public static void DestroyChildrenWithTag(Transform parent, string tag)
+    {
+        DestroyChildrenWhere(parent, child => child.CompareTag(tag));
+    }
+
+    public static void DestroyChildrenWithType(Transform parent, Type type)
+    {
+        DestroyChildrenWhere(parent, child => child.GetComponent(type) != null);
+    }
+
+    // Destroys the direct children of the parent that match; only direct children are tested,
+    // deeper descendants go with their destroyed parent.
+    private static void DestroyChildrenWhere(Transform parent, Func<Transform, bool> match)
+    {
         foreach (Transform child in parent)
         {
-            UnityEngine.Object.Destroy(child.gameObject);
-        }
-    }
-
-    public static void DestroyChildrenWithTag(Transform parent, string tag)
-    {
-        foreach (Transform child in parent)
-        {
-            if (child.CompareTag(tag))
-            {
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
-        }
-    }
-
-    public static void DestroyChildrenWithType(Transform parent, Type type)
-    {
-        foreach (Transform child in parent)
-        {
-            if (child.GetComponent(type) != null)
+            if (match(child))
             {
                 UnityEngine.Object.Destroy(child.gameObject);
             }
@@ -125,27 +123,13 @@
         Vector3 offset = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
         float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
         int axis = UnityEngine.Random.Range(0, 3);
-        if (axis == 0)
-        {
-            offset.x = side;
-        }
-        else if (axis == 1)
-        {
-            offset.y = side;
-        }
-        else
-        {
-            offset.z = side;
-        }
+        offset[axis] = side;
         return center + Vector3.Scale(offset, size * 0.5f);
     }
 
     public static void SetChildrenVisibility(GameObject obj, bool visible)
     {
-        foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
-        {
-            renderer.enabled = visible;
-        }
+        ForEachRendererInChildren(obj, renderer => renderer.enabled = visible);
     }
 
     public static float ConvertValueFromRange1ToRange2(float value, float min1, float max1, float min2, float max2)
@@ -167,9 +151,15 @@
 
     public static void SetChildrenShader(GameObject obj, Shader shader)
     {
+        ForEachRendererInChildren(obj, renderer => renderer.material.shader = shader);
+    }
+
+    // Applies the action to every renderer on the object and below, inactive ones included.
+    private static void ForEachRendererInChildren(GameObject obj, Action<Renderer> action)
+    {
         foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
         {
-            renderer.material.shader = shader;
+            action(renderer);
         }
     }
 
